The unlock-all-abilities effect is not all-or-nothing. It switches the hero's ability flags on first and announces it afterwards, so if anything throws along the way the request is answered with Retry while the flags already switched on stay true. The player keeps abilities from a request that was reported as not having gone through, and any later attempt starts from a half-changed hero. A failed request should leave every ability exactly as it was before, including the ones the player already had. A successful unlock must remain permanent, and repeating it must still succeed.

Today the effect assigns true directly to fifteen flags on playerData, from hasDash to hasNeedolin, and only then calls ShowMsg. The earlier values are overwritten without being kept anywhere. The catch block logs the exception and returns Retry, and its own comment admits that flags set before the throw stay true. So the answer to the request and the state of the hero can disagree, which matters because Retry tells the requester that the unlock has not happened yet.

The plain assignments are unlikely to throw by themselves. The more probable trouble is what follows them: ShowMsg runs once all fifteen flags are already true, so a failure there gives the player everything while the request is still reported as unfinished. Moving the announcement ahead of the assignments would shrink that window, but it would announce something that has not happened, and it would do nothing for a throw in the middle of the unlocking. Putting the old values back is the fix that covers every point of failure.

To put them back I need each flag's prior value and a way to write it. I could keep fifteen local booleans and write fifteen restoring assignments in the catch block, but then every flag would appear in three separate lists, and forgetting one of them would quietly break the rollback. Instead I build one array that pairs the current value of a flag with a small setter for it. Unlocking is then a pass that calls each setter with true, and undoing is a pass that calls each setter with the recorded value. A new ability needs a single line, and that line takes part in both directions. The tuple array needs only Action from System, the namespace that already supplies Exception here, and the collection expression fits the language version that the primary constructor on the class already requires.

The array has to be declared before the try so that the catch block can reach it, and it starts empty. That gives the right behaviour for early failures: if fetching the hero throws, or reading one of the flags does, the array is still empty, nothing has been written, and the restoring loop has nothing to do. The assignment to the array completes only after all fifteen values have been read, so no setter can run before the full record exists. If the throw comes midway through unlocking, flags not yet reached are simply written with the value they already hold.

Take a hero with only hasDash true and a ShowMsg that throws. Under the present lines all fifteen flags end up true and the result is Retry. Under the new lines the record holds true for hasDash and false for the other fourteen, so after the catch block hasDash is still true, the other fourteen are false again, and the result is still Retry. For a hero who owns everything, the record is true throughout, the flags are set to true again as they are now, and even a failure takes nothing away.

I restore before logging, so that trouble in the logger cannot prevent the rollback. One limit remains: if something throws after the message has already been displayed, the message cannot be withdrawn, although the flags do go back. I accept that, since the hero's state is what has to match the answer. The header comment says nothing records the earlier values or undoes the change, and the catch comment says the flags stay true; both become false and have to be rewritten.

A test should pin down three things. A normal run from a mixed starting state turns all fifteen flags on and leaves them on. A run whose announcement throws returns Retry with every flag equal to its starting value, using a mix of true and false so that a rollback that blindly clears everything would be caught. A second run on a fully unlocked hero still succeeds with every flag true.

@@ -1,7 +1,8 @@
 /*
  * Turns on every movement and combat ability flag on the current hero's player data in one pass,
- * then announces it. Nothing records the earlier values or undoes the change. Flags that are
- * already true are simply set again, so repeated requests still succeed.
+ * then announces it. A successful unlock is permanent; if anything throws on the way, every flag
+ * goes back to the value it had before the request. Flags that are already true are simply set
+ * again, so repeated requests still succeed.
  */
 using PriroTia.Common;
 using ConnectorLib.JSON;
@@ -15,6 +16,9 @@
 
     public override EffectResponse Start(EffectRequest request)
     {
+        // Value of each ability flag before this request, paired with its setter.
+        (bool Before, Action<bool> Set)[] abilities = [];
+
         try
         {
             HeroController heroController = HeroController.instance;
@@ -28,23 +32,29 @@
             var playerData = heroController.playerData;
             if (playerData == null) return Retry(request.ID);
 
+            // Record every flag before changing any of them
+            abilities =
+            [
+                (playerData.hasDash, value => playerData.hasDash = value),
+                (playerData.hasBrolly, value => playerData.hasBrolly = value),
+                (playerData.hasWalljump, value => playerData.hasWalljump = value),
+                (playerData.hasDoubleJump, value => playerData.hasDoubleJump = value),
+                (playerData.hasSuperJump, value => playerData.hasSuperJump = value),
+                (playerData.hasHarpoonDash, value => playerData.hasHarpoonDash = value),
+                (playerData.hasChargeSlash, value => playerData.hasChargeSlash = value),
+                (playerData.hasSilkSpecial, value => playerData.hasSilkSpecial = value),
+
+                (playerData.hasNeedleThrow, value => playerData.hasNeedleThrow = value),
+                (playerData.hasThreadSphere, value => playerData.hasThreadSphere = value),
+                (playerData.hasParry, value => playerData.hasParry = value),
+                (playerData.hasSilkCharge, value => playerData.hasSilkCharge = value),
+                (playerData.hasSilkBomb, value => playerData.hasSilkBomb = value),
+                (playerData.hasSilkBossNeedle, value => playerData.hasSilkBossNeedle = value),
+                (playerData.hasNeedolin, value => playerData.hasNeedolin = value),
+            ];
+
             // Unlock all abilities
-            playerData.hasDash = true;
-            playerData.hasBrolly = true;
-            playerData.hasWalljump = true;
-            playerData.hasDoubleJump = true;
-            playerData.hasSuperJump = true;
-            playerData.hasHarpoonDash = true;
-            playerData.hasChargeSlash = true;
-            playerData.hasSilkSpecial = true;
-
-            playerData.hasNeedleThrow = true;
-            playerData.hasThreadSphere = true;
-            playerData.hasParry = true;
-            playerData.hasSilkCharge = true;
-            playerData.hasSilkBomb = true;
-            playerData.hasSilkBossNeedle = true;
-            playerData.hasNeedolin = true;
+            foreach (var ability in abilities) ability.Set(true);
 
             ShowMsg(
                 request.viewer,
@@ -57,8 +67,10 @@
         }
         catch (Exception ex)
         {
-            // If an exception is thrown partway through, the effect returns Retry, but flags set
-            // before the throw stay true.
+            // Put every recorded flag back before returning Retry, so a failed request changes
+            // nothing. The array is still empty if the throw came before any flag was set.
+            foreach (var ability in abilities) ability.Set(ability.Before);
+
             PriroTiaMod.Instance.Logger.LogError($"UnlockAllAbilities Error: {ex}");
             return Retry(request.ID);
         }
